In the summon table loader, the rule deciding which box a row belongs to is written out twice, once for item entries and once for hero entries. It should be stated once per row, so the two kinds cannot drift into different boxes. The loaded lists must stay the same.

Every row whose first column parses as an integer can yield an item entry, a hero entry or both. Each kind carries its own if/else chain over listIndex: 0 goes to _itemListBox0, 1 goes to _itemListBox1, and anything else goes to _itemListBox2. The two chains differ only in whether they add item or hero. Changing the mapping, say for another box, means making the same change twice, and missing one would put a row's item and hero in different boxes without any error.

The box is a property of the row, not of the entry, so I choose the list as soon as listIndex is known and let both entries call Add on it. A helper method taking the index and the entry would also remove the repetition, but it would still work out the box separately for each entry, and a local variable shows more plainly that both share one. An array indexed by listIndex looks tempting, but it would throw for 7 or -1, which today fall through to the third list. A conditional expression with _itemListBox2 as its last branch keeps that fallback.

Take a row with index 1 that yields both an item and a hero. Today the first chain adds the item to _itemListBox1 and the second chain reaches the same list for the hero; with the new lines boxList is _itemListBox1 and receives the item, then the hero. A row with index 7 ends in the final else of each chain today, and boxList is _itemListBox2 for it afterwards, so the result is again the same.

Choosing the list earlier only reads a field, so it adds no new way to fail, and a non-numeric column still throws where it is parsed. The comment explaining the index rule belongs with the selection, so it moves there. A test should pin indexes 0, 1, 2 and 7, each with a row that gives both an item and a hero, and check that both land in the expected list with the item first.

@@ -51,6 +51,12 @@
             {
                 if (int.TryParse(grid[0, i], out var listIndex))
                 {
+                    // Index 0 and index 1 pick their own lists; any other integer, such as 2
+                    // or 7, goes to the third list.
+                    var boxList = listIndex == 0 ? _itemListBox0
+                        : listIndex == 1 ? _itemListBox1
+                        : _itemListBox2;
+
                     // Columns 1 to 3 hold item id, drop rate and amount; an id of 0 or more makes
                     // an item entry, and int.Parse throws if any of these columns is not numeric.
                     if (int.Parse(grid[1, i]) >= 0)
@@ -62,20 +68,7 @@
                             Value = int.Parse(grid[3, i])
                         };
 
-                        // Index 0 and index 1 pick their own lists; any other integer, such as 2
-                        // or 7, goes to the third list.
-                        if (listIndex == 0)
-                        {
-                            _itemListBox0.Add(item);
-                        }
-                        else if (listIndex == 1)
-                        {
-                            _itemListBox1.Add(item);
-                        }
-                        else
-                        {
-                            _itemListBox2.Add(item);
-                        }
+                        boxList.Add(item);
                     }
 
                     // Columns 4 to 6 describe a hero: a value above 0 in column 4 adds a hero
@@ -93,18 +86,7 @@
                             HeroId = (HeroId) Enum.Parse(typeof(HeroId), grid[4, i])
                         };
 
-                        if (listIndex == 0)
-                        {
-                            _itemListBox0.Add(hero);
-                        }
-                        else if (listIndex == 1)
-                        {
-                            _itemListBox1.Add(hero);
-                        }
-                        else
-                        {
-                            _itemListBox2.Add(hero);
-                        }
+                        boxList.Add(hero);
                     }
                 }
             }
